Adding a person restriction fails when the same person and point were restricted before and that restriction was deleted. Deleting only marks the record in B023 (B023006 becomes 2), and the save then treats the pair as already present. If it is the only pair chosen, the operator gets 03070003. If other pairs are new, the save succeeds and the deleted one silently stays deleted.

Adding such a pair again should make the restriction active with the newly submitted settings, as if freshly added. Pairs that are not marked deleted must stay as they are.

Deleting in this service is a change of state, not a removal. A row whose B023006 is 0 goes to 2, and any other single value goes back to 0. So after a delete the pair of person and point is still in B023. Callers do rely on that: after a delete the list still returns the row with B023006 at 2, and a second delete brings it back to 0. I have to leave that toggle alone.

The save does not take that state into account. It pairs every chosen person with every chosen point whose B016003 equals B023001, and skips pairs already in B023 for that B023001. A row at 2 is in B023 just as much as a row at 0, so it is skipped too. The check after the insert then turns zero inserted rows into 03070003. That is reasonable when the restriction is in force, but wrong when the operator deleted it and now wants it back.

Take person 5 and point 9 with one row at B023006 2. Today the insert adds 0 rows, the condition is true and the answer is 03070003. Now take persons 5 and 6 with point 9, where only 5 has a row, again at 2. The insert adds one row for 6, the count is 1 and the check passes, yet the row for 5 is still at 2. The second case is worse, because nothing tells the operator that half of the request had no effect.

I want the save to bring rows at 2 back before it inserts. An UPDATE on B023, joined to C002 and B016 with the same conditions as the insert, sets B023006 to 0 and writes the submitted B023005, the fixed dates, Creator and CreateTime. Joining the same tables keeps the rule for eligible pairs the same in both statements. In the first example it restores 1 row and inserts 0; in the second it restores 1 and inserts 1. Both totals are above zero, so both requests pass the check.

The tempting alternative is to let the insert ignore rows at 2 when it looks for existing pairs. That would leave two B023 rows for one pair, one at 2 and one at 0, and a later delete toggle on the old row would give two active ones. Removing the old row first would give the record a new ID, and other parts of the program may hold the old one. Restoring in place avoids both, and it matches what the delete toggle already does when it returns a row to 0.

Order and counting matter. The restore has to run first; the insert then finds those pairs in B023 and skips them as before. Failure should mean that neither statement touched anything, so I add the two counts and test the sum. If every chosen pair exists and none is at 2, both counts are 0 and 03070003 still comes back. Rows at 0 or 1 are not matched by the restore, so their settings and creator do not move. Both statements run on the same context, inside the transaction the method probably already holds, so an error in the insert should undo the restore as well.

There is one practical trap. A SqlParameter that has been attached to one command generally cannot be handed to a second one, so sharing a single array between the two calls would probably throw. I build a fresh set for each call from one small delegate, which also keeps the dates and the submitted values in one place. The restore text needs the same "dbo." replacement as the insert, since it names dbo.C002 too.

A test should delete a restriction, save the same pair again, and expect success, a single row with the same ID, B023006 at 0 and the newly submitted B023005. A second should mix a deleted pair with a new one and find both at 0. A third should save a pair that is already at 0 and still get 03070003 with the row unchanged. The per-person follow-up after the check probably covers restored people already, since it should work from the submitted ids, but that is worth confirming.

@@ -244,7 +244,7 @@
         }
 
         /// <summary>
-        /// 保存权限人员限制数据（增加限制）
+        /// 保存权限人员限制数据（增加限制），已标记删除（B023006=2）的相同限制会被恢复
         /// </summary>
         /// <param name="model"></param>
         /// <param name="Operator"></param>
@@ -265,11 +265,34 @@
                         // FormatException, which the catch below turns into a rollback.
                         string safeIds = string.Join(",", Array.ConvertAll(model.ids.Split(','), int.Parse));
                         string safeIds1 = string.Join(",", Array.ConvertAll(model.ids1.Split(','), int.Parse));
+                        // Both statements below take the same values, but a SqlParameter cannot be
+                        // shared between two commands, so each call gets its own set.
+                        Func<SqlParameter[]> buildParameters = () => new SqlParameter[]
+                        {
+                            new SqlParameter("@B023001", model.B023001),
+                            new SqlParameter("@B023002", "2020-01-01"),
+                            new SqlParameter("@B023003", "2040-01-01"),
+                            new SqlParameter("@B023005", model.B023005),
+                            new SqlParameter("@operators", Operator)
+                        };
+                        //恢复已标记删除的限制
+                        // Delete only sets B023006 to 2, so a chosen pair may still have its old
+                        // row. Such a row is made active again with the submitted values; rows
+                        // with any other B023006 are left alone.
+                        string RestoreStr = string.Format(@"UPDATE r SET r.B023002=@B023002,r.B023003=@B023003,r.B023005=@B023005,
+                                                    r.B023006=0,r.Creator=@operators,r.CreateTime=GETDATE()
+                                                    FROM B023 r
+                                                    INNER JOIN dbo.C002 a ON r.C002ID=a.ID
+                                                    INNER JOIN B016 b ON r.B016ID=b.ID
+                                                    WHERE r.B023006=2 AND r.B023001=@B023001 AND b.B016003=@B023001
+                                                    AND a.ID IN({0}) AND b.ID IN({1})", safeIds, safeIds1);
+                        RestoreStr = RestoreStr.Replace("dbo.", UnionNameDB);
+                        int restoredCount = db.Database.ExecuteSqlCommand(RestoreStr, buildParameters());
                         // The CTE pairs every chosen person (ids, C002) with every chosen point
                         // (ids1, B016) whose B016003 equals B023001, skipping pairs already in
-                        // B023 for that B023001. For example, 2 persons × 3 points with one
-                        // existing pair inserts 5 rows, each with B002ID and B023006 set to 0 and
-                        // fixed validity dates.
+                        // B023 for that B023001, the ones just restored included. For example,
+                        // 2 persons × 3 points with one existing pair inserts 5 rows, each with
+                        // B002ID and B023006 set to 0 and fixed validity dates.
                         string CommandStr = string.Format(@";WITH T
                                                     AS
                                                     (
@@ -281,17 +304,11 @@
                                                     INSERT INTO B023(B016ID,B002ID,C002ID,B023001,B023002,B023003,B023005,B023006,Creator,CreateTime)
                                                     SELECT B016ID,0,C002ID,@B023001,@B023002,@B023003,@B023005,0,@operators,GETDATE() FROM T", safeIds, safeIds1,model.B023001);
                         CommandStr = CommandStr.Replace("dbo.", UnionNameDB);
-                        // Zero inserted rows, including the case where every pair already exists,
-                        // counts as failure: the SQL is logged and 03070003 is returned without a
-                        // commit.
-                        if (db.Database.ExecuteSqlCommand(CommandStr, new List<SqlParameter>
-                              {
-                    new SqlParameter("@B023001", model.B023001),
-                    new SqlParameter("@B023002", "2020-01-01"),
-                    new SqlParameter("@B023003", "2040-01-01"),
-                    new SqlParameter("@B023005", model.B023005),
-                    new SqlParameter("@operators", Operator)
-                }.ToArray()) <= 0)
+                        int insertedCount = db.Database.ExecuteSqlCommand(CommandStr, buildParameters());
+                        // Nothing restored and nothing inserted, including the case where every
+                        // pair already exists and none is marked deleted, counts as failure: the
+                        // insert SQL is logged and 03070003 is returned without a commit.
+                        if (restoredCount + insertedCount <= 0)
                         {
                             LogHelper.Error("SaveAccreditPersonRestriction===》" + CommandStr);
                             return CommonService.ResponseErrorInfo("03070003");
@@ -413,7 +430,8 @@
                         int B023006 = 0;
                         string Action = "A";
                         // A current value of 0 becomes 2 with trigger action "D"; any other single
-                        // value, such as 1, goes back to 0 with action "A".
+                        // value, such as 1, goes back to 0 with action "A". A row left at 2 is
+                        // also set back to 0 when the same pair is saved again.
                         if (B023006List[0] == 0)//当前机构 
                         {
                             B023006 = 2;//删除
